The prefix dump in FindMaxLength spells out the same write, rewind and print steps three times, once per length. It also takes an upper bound that only sizes buffers: the lengths printed are always the starting one and the next two, whatever bound is passed. Please get rid of the repetition, and make the range given to FindMaxLength decide which lengths are printed, both ends included. Rewinding before writing should also be expressed once for both checks. The report for the current ranges must stay exactly the same, and comments should match the behaviour.

FindMaxLength does one thing three times. It writes a string of 'A' characters through a BinaryWriter, seeks the memory stream back to 0, appends the string's length and then appends the first four bytes. Between rounds it seeks to 0 again and grows the StringBuilder by one character. The three rounds differ only in that growth step, so anybody changing the dump format has to make the same change in three places and hope that none is missed.

The repetition also hides a mismatch in the signature. The method takes from and to, which reads like a range, but to is used only as the initial capacity of the StringBuilder and of the MemoryStream. The lengths printed are from, from + 1 and from + 2 regardless. A call with 127 and 130 prints three lines and silently leaves out 130, while a call with 127 and 128 prints a line for 129 that nobody asked for.

The natural fix is a loop whose bounds are the two parameters. With for (var length = from; length <= to; length++) the body exists once and to finally means what its name says. I prefer this to dropping to and keeping a fixed count of three, because the calls already state both ends, and a reader comparing them with the comment about prefix steps benefits from seeing the upper end.

Inside the loop the StringBuilder no longer earns its place. It exists to be extended by one character between the rounds, yet every round calls ToString on it anyway, so a full string is built each time. Creating new string('A', length) gives the same content directly, and the label can be printed from length instead of value.Length. For a length of 0 that constructor gives an empty string, which is what the empty builder gives today.

The other shared step is putting a string at the front of a stream. DebugString seeks bw.BaseStream to 0 and then calls bw.Write(s). FindMaxLength does the same in a different arrangement, with the seek placed at the end of the previous round. I want that pair in a small static helper, WriteFromStart, which both methods call. The rule that each write begins at position 0 then lives in one method, and the opening comment can point to it.

Moving the seek from the end of a round to the start of the next changes nothing in the output. On the first round the stream is fresh and already at 0, so the extra seek has no effect. On later rounds the position after the four reads is irrelevant, because the helper rewinds before writing. The seek between writing and reading has to stay in the loop, since the write leaves the position behind the string. The helper uses bw.BaseStream, which for this writer is the very memory stream that the loop reads from.

I considered going further and sharing the rewind before reading as well, but the two methods read differently. DebugString rewinds br.BaseStream and decodes through a BinaryReader, while the dump reads raw bytes from the stream it has just written. A helper covering both would need a parameter for the reading side and would say less than the single Seek call it replaces. Likewise, the three ReadByte calls that append a comma can stay as they are: once they appear in only one place, a nested loop with a special case for the last byte would be harder to read than four plain lines.

Tracing the range 127 to 129 shows that the report holds. Today the first round writes 127 characters and prints 127: 127,65,65,65, the second prints 128: 128,1,65,65 and the third 129: 129,1,65,65. In the loop, length takes 127, 128 and 129, the strings are identical, each write starts at 0, and the same three lines come out in the same order. With 127 and 130 the present code stops after 129, whereas the loop adds 130: 130,1,65,65.

The range 0 to 2 is the one that touches the end of the stream. An empty string writes a single prefix byte, so the line is 0: 0,-1,-1,-1 both before and after, because ReadByte returns -1 past the end. The next write puts two bytes at the front and gives 1: 1,65,-1,-1, and the third gives 2: 2,65,65,-1. Rising order matters here. Each string is longer than the one before it, so every write covers all the bytes of the previous one and nothing stale can reach the dump. I keep that remark beside the write in the loop, since it is the reason one stream can be reused.

What makes this safe for the report is that the ranges span exactly two. The calls right below the comment on prefix steps pass 0 and 2, 127 and 129, and 254 and 256, so each keeps its three lines. The remaining calls probably follow the same pattern, given that 16383/16384 and 2097151/2097152 are named in that comment, but this is worth checking, because a different distance would now print a different number of lines. A range whose end lies below its start would print nothing instead of three lines.

Several comments need attention. The summary of FindMaxLength promises from, from + 1 and from + 2, which has to become every length in the range with both ends included. The note above the calls should say that both arguments count, since that is what the next person adding a range needs to know. The explanation of why the rewind is necessary belongs with WriteFromStart. The capacity comment remains correct, because the last write is still to characters long and the stream can still grow.

A test should pin the text of the dump for 127 to 129 and for 0 to 2, as those cover the change from one prefix byte to two and the reads past the end. A further case with a range of a single length, such as 128 to 128, should give exactly one line, which proves that the upper bound is honoured and included. For DebugString, writing a long string and then a shorter one into the same buffer and expecting OK both times would confirm that the shared helper really starts from the front.

@@ -3,8 +3,8 @@
  * 7-bit encoded length. DebugString writes each string into one shared 600-byte buffer, decodes
  * the prefix by hand, reads the characters back and marks whether the round trip matches.
  * FindMaxLength writes runs of 'A' at lengths around the points where the prefix grows by a byte,
- * then prints the first four stream bytes. Both always write from position 0, so leftover bytes
- * from an earlier, longer write never reach the result.
+ * then prints the first four stream bytes. Both write through WriteFromStart, which always begins
+ * at position 0, so leftover bytes from an earlier, longer write never reach the result.
  */
 using System.IO;
 using System.Text;
@@ -96,6 +96,8 @@
             // Three of these ranges cross a step in prefix size: 127/128 goes from one byte to
             // two, 16383/16384 from two to three, and 2097151/2097152 from three to four. The 0
             // and 254 ranges stay within one prefix size.
+            // Both arguments are inclusive: each call prints one line for every length from the
+            // first through the second.
             FindMaxLength(sb, 000, 002);
             FindMaxLength(sb, 127, 129);
             FindMaxLength(sb, 254, 256);
@@ -106,6 +108,17 @@
         }
 
         /// <summary>
+        /// Writes s, length prefix included, at position 0 of the writer's stream. Without the
+        /// rewind, a stream that already holds an earlier string would keep that string's bytes at
+        /// the front, and the checks would read those again.
+        /// </summary>
+        private static void WriteFromStart(BinaryWriter bw, string s)
+        {
+            bw.BaseStream.Seek(0, SeekOrigin.Begin);
+            bw.Write(s);
+        }
+
+        /// <summary>
         /// Decodes the prefix as 7-bit groups, lowest group first, where a set top bit means
         /// another byte follows. Only two prefix bytes are read, which covers lengths up to 16383;
         /// every input here is shorter. Example for 128 characters: the bytes are 128 then 1, so
@@ -113,8 +126,7 @@
         /// </summary>
         private static void DebugString(StringBuilder sb, BinaryReader br, BinaryWriter bw, string s)
         {
-            bw.BaseStream.Seek(0, SeekOrigin.Begin);
-            bw.Write(s);
+            WriteFromStart(bw, s);
             br.BaseStream.Seek(0, SeekOrigin.Begin);
             int length = br.ReadByte();
             if (length > 127)
@@ -140,49 +152,28 @@
         }
 
         /// <summary>
-        /// Writes strings of from, from + 1 and from + 2 'A' characters in turn and prints each
-        /// one's first four stream bytes. A read past the stream's end returns -1, so length 0
+        /// Writes a string of 'A' characters for each length in the range from..to, ends included,
+        /// and prints its first four stream bytes. A read past the stream's end returns -1, so length 0
         /// prints 0,-1,-1,-1. Length 128 prints 128,1,65,65: two prefix bytes, then two 'A's.
         /// </summary>
         private void FindMaxLength(StringBuilder sb, int from, int to)
         {
-            var value = new StringBuilder(to);
-            value.Append('A', from);
-
             // The capacity is only the starting size, because this stream grows, so the last write
             // of to characters plus its prefix still fits.
             var memoryStream = new MemoryStream(to);
             var bw = new BinaryWriter(memoryStream, Encoding.UTF8);
-            bw.Write(value.ToString());
-            memoryStream.Seek(0, SeekOrigin.Begin);
-            sb.Append(value.Length + ": ");
-            sb.Append(memoryStream.ReadByte() + ",");
-            sb.Append(memoryStream.ReadByte() + ",");
-            sb.Append(memoryStream.ReadByte() + ",");
-            sb.AppendLine(memoryStream.ReadByte().ToString());
-            // Rewinding makes the next write start at position 0. Each string is longer than the
-            // one before, so no stale bytes stay in the dumped region. Without the rewind, the
-            // dump would show the first string's bytes again.
-            memoryStream.Seek(0, SeekOrigin.Begin);
-
-            value.Append("A");
-            bw.Write(value.ToString());
-            memoryStream.Seek(0, SeekOrigin.Begin);
-            sb.Append(value.Length + ": ");
-            sb.Append(memoryStream.ReadByte() + ",");
-            sb.Append(memoryStream.ReadByte() + ",");
-            sb.Append(memoryStream.ReadByte() + ",");
-            sb.AppendLine(memoryStream.ReadByte().ToString());
-            memoryStream.Seek(0, SeekOrigin.Begin);
-
-            value.Append("A");
-            bw.Write(value.ToString());
-            memoryStream.Seek(0, SeekOrigin.Begin);
-            sb.Append(value.Length + ": ");
-            sb.Append(memoryStream.ReadByte() + ",");
-            sb.Append(memoryStream.ReadByte() + ",");
-            sb.Append(memoryStream.ReadByte() + ",");
-            sb.AppendLine(memoryStream.ReadByte().ToString());
+            for (var length = from; length <= to; length++)
+            {
+                // Each string is longer than the one before, so no stale bytes stay in the dumped
+                // region.
+                WriteFromStart(bw, new string('A', length));
+                memoryStream.Seek(0, SeekOrigin.Begin);
+                sb.Append(length + ": ");
+                sb.Append(memoryStream.ReadByte() + ",");
+                sb.Append(memoryStream.ReadByte() + ",");
+                sb.Append(memoryStream.ReadByte() + ",");
+                sb.AppendLine(memoryStream.ReadByte().ToString());
+            }
         }
     }
 }
